The interface tests mostly check answers for things that are there: an object that exists, a crossing that is found, data that fits, a bar that has a colour, a chart with series to enumerate. The answers for an absent or empty case are barely pinned. These are the -1 and NaN results, a value that no longer fits, a series with no colours, and an empty chart. Callers test for exactly these sentinels, so the suite should fix them in each area: objects, crossovers, custom data, bar colours and enumeration events. No existing check should be loosened.

The test class drives the chart through the StockChartX interface in five areas. In each area it builds a small scene and reads answers back. Nearly every assertion is about something that exists: a symbol at a known record, a crossing between two series that do cross, custom data that fits the axis, a bar whose value rose or fell, and an enumeration over a chart that holds series. The file's own comments name a convention for the opposite case, where -1 or NaN means "nothing here". Only a few lines check it: a removed symbol reads -1, and a crossover against "sma" reads -1 and NaN. The gap is the same in every area, so I want to fill it in every area with one aim: pin down what the interface answers when there is nothing to find.

For drawing objects, the test already says that lookups take the type as well as the key, which is why trend line "a" and symbol "a" stay apart. It never checks the other side of that rule. A key that exists under one type should find nothing under another. After `AddUserSymbolObject(SymbolType.Buy, "c", "later")` there is a symbol "c" and no trend line "c", so `GetObjectStartRecord(ObjectType.TrendLine, "c")` should read -1. A key that was never used, such as "z", should also read -1 as a symbol and should not count as selected. The test already asserts `IsSelected("a")` is false, so I put these checks right after that line. At that point every object is still present, and the -1 cannot come from an earlier removal.

I avoid asserting anything about symbol "c"'s own start record. It was added through the user path, like the trend line "b" that reads -1 until placed, and the same is probably true of it. But nothing in the test states that, and I do not want to rest a check on a guess. For the same reason I leave the counts after `ClearDrawings` as they are. Whether symbols or trend lines survive that call is not established anywhere in the file.

The crossover test uses fast 1, 4, 2, 5 and slow 2, 2, 3, 3, with the rule that the search returns the first crossing whose later record is at or after the given record. It checks starts at 0 and 2 but never reaches the last crossing or goes past it. Between records 2 and 3, fast climbs from 2 to 5 while slow stays at 3. They meet a third of the way along, where fast is 2 + 3 × 1/3 = 3, which is exactly slow's value. So `CrossOverRecord(3, "fast", "slow")` should be 3 and `CrossOverValue` should be 3.0. That value is exact, so a plain tuple comparison is safe, unlike the 8/3 case that needs 12 places. A start of 4 is past the last record (there are four values, records 0 to 3), so under the same rule nothing qualifies and the answer is -1 and NaN.

I also want a crossover check that does not lean on "sma". The existing "no crossing against sma" check depends on whatever the indicator holds after recalculation, and that is probably nothing at all in this setting. A plain series "high" of 6, 6, 6, 6 stays above fast everywhere, since fast peaks at 5. That makes "fast" against "high" a clean never-crossing pair that must give -1 and NaN from record 0.

The ValueTuple comparisons with NaN already work in this file: `(-1, double.NaN)` is compared that way for "sma". Default equality treats NaN as equal to NaN there. I reuse the same form rather than switching to `double.IsNaN` for the crossover checks, so the new lines match the old ones.

The custom indicator test shows that an unset record reads NaN, but only indirectly: record 1 "goes back to NaN" after a single double replaces the data. It never checks the state before any data is set. Right after the parameter checks I assert that `GetValue("spread", 0)` is NaN. I use `double.IsNaN` here because this is a lone value. In the same place I check that adding the indicator counts it under `Indicator.CustomIndicator` and that it sits as the second series. This mirrors the indicator test, where the sma comes third after two plain series. With only "close" before it, "spread" is index 1 and the count is 1.

The more telling custom-data case is an append with no room left. The existing comment explains that the axis has three records, so after 7 and 8 the appended 9 fills record 2 and 10 is dropped, with 1 returned. If I append again, 11.0 finds no free record at all. By the same rule nothing is stored, the return value is 0, and record 2 still holds 9. This is the point where a stored count of zero has to be told apart from a failure. A caller that loops on the return value relies on getting 0 here rather than an exception or an overwrite.

For bar colours, -1 is the "no colour of its own" answer, and the test checks it for records 0 and 3 under up and down colours. Two absent cases are missing. The first is what happens to a bar colour on a record that has no up or down colour behind it. I set record 0 to 9 next to the existing 7 on record 1. After `ResetBarColors`, record 1 shows the up colour again, which the test already checks, and record 0 should fall all the way back to -1.

The second case is cross-talk between series. The test never adds a second series, so nothing shows that colours are held per series. I add "open" with 2, 2, 2, 2 on the same dates. It has no up or down colours, and its values never change anyway, so record 1 of "open" reads -1 even though record 1 of "close" shows the up colour. Setting bar 2 of "open" to 5 must leave bar 2 of "close" at the down colour 0x0000FF. I add "open" after the reset, so the reset's effect on "close" is already settled and cannot be confused with the new series.

The enumeration test covers one chart with a series and an indicator. Its comment says EnumIndicators reports the kinds with their type values, not what was added, and that every event is raised before the call returns. Two things follow that nothing checks. On a chart with no series, EnumSeries should raise nothing at all, while EnumIndicators and EnumPriceStyles should still give "SimpleMovingAverage 0", "CustomIndicator 1" and "Standard". I assert `Assert.Empty` right after EnumSeries so that the empty answer is checked by itself, before the other events fill the list. The constructor adds panel 0 but no series, so a fresh test instance is that empty chart.

The other thing is that a handler taken off the event should hear nothing more. I cannot name the event's delegate type from what the file uses. So I attach a local function by method group, which converts to whatever delegate `OnEnumSeries` declares, since its handler takes a string name. I attach it, enumerate to get "close", detach it, enumerate again, and expect the list to still hold only "close".

Last, a fresh panel should hold no objects of any type: all five counts read 0, and looking up symbol "a" reads -1. This is the starting point that the drawing test's counts grow from. Keeping it as its own fact means a stray default object would show up at once, instead of being folded into the larger counts. Every new check is an addition. Two existing assertions are folded into tuples with new checks, but none is loosened, and the comments that stay next to the new lines remain true.

@@ -69,6 +69,10 @@
         // The settings made on line study "a" leave trend line "a" with its defaults.
         Assert.Equal((ZOrder.Front, FillStyle.Hollow, 1), (chart.get_ObjectZOrder("a", ObjectType.TrendLine), chart.get_ObjectFillStyle("a", ObjectType.TrendLine), chart.get_ObjectWeight(ObjectType.TrendLine, "a")));
         Assert.False(chart.IsSelected("a"));
+        // A key that names an object of one type finds nothing under another type, and a key never
+        // used finds nothing at all. Both read -1, and an unused key is not selected.
+        Assert.Equal((-1, -1), (chart.GetObjectStartRecord(ObjectType.TrendLine, "c"), chart.GetObjectStartRecord(ObjectType.Symbol, "z")));
+        Assert.False(chart.IsSelected("z"));
         // The symbol count of 3 covers "a", the symbol from a file and the one added through
         // AddUserSymbolObject. The 2 texts are the static text and the user text.
         Assert.Equal((3, 2, 2, 1, 2), (chart.GetObjectCount(ObjectType.Symbol), chart.GetObjectCount(ObjectType.Text), chart.GetObjectCount(ObjectType.TrendLine),
@@ -108,6 +112,14 @@
         Assert.Equal(8.0 / 3, chart.CrossOverValue(2, "fast", "slow"), 12);
         // No crossing against "sma" is found, which is reported as record -1 and value NaN.
         Assert.Equal((-1, double.NaN), (chart.CrossOverRecord(2, "slow", "sma"), chart.CrossOverValue(2, "slow", "sma")));
+        // Between records 2 and 3 fast climbs from 2 to 5 across slow, which stays at 3, so the
+        // lines meet at exactly 3, and starting at record 3 still finds that crossing.
+        Assert.Equal((3, 3.0), (chart.CrossOverRecord(3, "fast", "slow"), chart.CrossOverValue(3, "fast", "slow")));
+        // Starting past the last record leaves no crossing to find.
+        Assert.Equal((-1, double.NaN), (chart.CrossOverRecord(4, "fast", "slow"), chart.CrossOverValue(4, "fast", "slow")));
+        // A series that stays above another at every record never crosses it.
+        Series("high", 6, 6, 6, 6);
+        Assert.Equal((-1, double.NaN), (chart.CrossOverRecord(0, "fast", "high"), chart.CrossOverValue(0, "fast", "high")));
     }
 
     [Fact]
@@ -121,6 +133,10 @@
         Assert.Equal((short)1, chart.AddCustomIndDlgIndPropInt("spread", ParamType.Periods, 3));
         Assert.Equal((short)2, chart.AddCustomIndDlgIndPropDbl("spread", ParamType.Number, 1.5));
         Assert.Equal(("close", (short)3, 1.5), (chart.get_IndPropStr("spread", 0), chart.get_IndPropInt("spread", 1), chart.get_IndPropDbl("spread", 2)));
+        // The custom indicator is counted by its type and appended as the second series. Before
+        // any data is set, its records read NaN.
+        Assert.Equal((1, "spread"), (chart.GetIndicatorCountByType(Indicator.CustomIndicator), chart.get_SeriesName(1)));
+        Assert.True(double.IsNaN(chart.GetValue("spread", 0)));
         // Without append the data replaces the series from record 0, and the return value is the
         // count of values stored.
         Assert.Equal(2, chart.SetCustomIndicatorData("spread", new[] { 7.0, 8.0 }, false));
@@ -128,6 +144,10 @@
         // only 3 records, so 9 fills record 2, 10 is dropped and 1 is returned.
         Assert.Equal(1, chart.SetCustomIndicatorData("spread", new object[] { 9, 10 }, true));
         Assert.Equal(new[] { 7.0, 8, 9 }, new[] { chart.GetValue("spread", 0), chart.GetValue("spread", 1), chart.GetValue("spread", 2) });
+        // Once all 3 records hold values, an append has no room left: nothing is stored, 0 is
+        // returned and record 2 keeps its value.
+        Assert.Equal(0, chart.SetCustomIndicatorData("spread", new[] { 11.0 }, true));
+        Assert.Equal(9.0, chart.GetValue("spread", 2));
         // A single double is also accepted. It replaces all the data, so record 1 goes back to
         // NaN.
         Assert.Equal(1, chart.SetCustomIndicatorData("spread", 6.0, false));
@@ -147,10 +167,18 @@
         // record 3 is unchanged, so only records 1 and 2 get a colour.
         Assert.Equal(new[] { -1, 0x00FF00, 0x0000FF, -1 }, new[] { chart.get_BarColor(0, "close"), chart.get_BarColor(1, "close"), chart.get_BarColor(2, "close"), chart.get_BarColor(3, "close") });
         chart.set_BarColor(1, "close", 7);
-        Assert.Equal(7, chart.get_BarColor(1, "close"));
+        chart.set_BarColor(0, "close", 9);
+        Assert.Equal((7, 9), (chart.get_BarColor(1, "close"), chart.get_BarColor(0, "close")));
         chart.ResetBarColors();
-        // ResetBarColors drops the colours set bar by bar, so the up colour shows again.
-        Assert.Equal(0x00FF00, chart.get_BarColor(1, "close"));
+        // ResetBarColors drops the colours set bar by bar, so the up colour shows again. Record 0
+        // has no up or down colour to fall back on, so it reads -1 again.
+        Assert.Equal((0x00FF00, -1), (chart.get_BarColor(1, "close"), chart.get_BarColor(0, "close")));
+        // Colours belong to one series: "open" shares the records but has no up and down colours,
+        // and a bar colour set on it leaves "close" alone.
+        Series("open", 2, 2, 2, 2);
+        Assert.Equal(-1, chart.get_BarColor(1, "open"));
+        chart.set_BarColor(2, "open", 5);
+        Assert.Equal((5, 0x0000FF), (chart.get_BarColor(2, "open"), chart.get_BarColor(2, "close")));
     }
 
     [Fact]
@@ -172,4 +200,45 @@
         // CustomIndicator, which was never added, not the indicator series added to the chart.
         Assert.Equal(new[] { "close", "sma", "SimpleMovingAverage 0", "CustomIndicator 1", "Standard" }, heard);
     }
+
+    [Fact]
+    public void EnumerationsOfAChartWithoutSeriesStillReportKindsAndStyles()
+    {
+        var heard = new List<string>();
+        _DStockChartXEvents_Event events = chart;
+        events.OnEnumSeries += name => heard.Add(name);
+        events.OnEnumIndicators += (name, type) => heard.Add($"{name} {type}");
+        events.OnEnumPriceStyles += name => heard.Add(name);
+        // With no series on the chart, EnumSeries raises no event at all.
+        chart.EnumSeries();
+        Assert.Empty(heard);
+        // The indicator kinds and price styles do not depend on what the chart holds.
+        chart.EnumIndicators();
+        chart.EnumPriceStyles();
+        Assert.Equal(new[] { "SimpleMovingAverage 0", "CustomIndicator 1", "Standard" }, heard);
+    }
+
+    [Fact]
+    public void AHandlerTakenOffHearsNoFurtherEvents()
+    {
+        Series("close");
+        var heard = new List<string>();
+        _DStockChartXEvents_Event events = chart;
+        void Hear(string name) => heard.Add(name);
+        events.OnEnumSeries += Hear;
+        chart.EnumSeries();
+        events.OnEnumSeries -= Hear;
+        // The second enumeration still runs, but nothing is listening to it any more.
+        chart.EnumSeries();
+        Assert.Equal(new[] { "close" }, heard);
+    }
+
+    [Fact]
+    public void ANewPanelHoldsNoObjects()
+    {
+        // Nothing has been drawn yet, so every count is 0 and any lookup reads -1.
+        Assert.Equal((0, 0, 0, 0, 0), (chart.GetObjectCount(ObjectType.Symbol), chart.GetObjectCount(ObjectType.Text), chart.GetObjectCount(ObjectType.TrendLine),
+            chart.GetObjectCount(ObjectType.LineStudy), chart.GetObjectCount(ObjectType.HorizontalLine)));
+        Assert.Equal(-1, chart.GetObjectStartRecord(ObjectType.Symbol, "a"));
+    }
 }
